The rule that a remotely configured price of 0 or less counts as unset, so the locally loaded value applies, is spelled out separately in the revive cost, the rocket booster cost, the double booster cost and the maximum dash value. Four copies can drift apart, and anyone changing what "unset" means has to find them all. The rule should be stated once, in code and in comments, and all four should follow it. Callers must see no difference: same names and signatures, same lookup keys, same returned numbers.

GetReviveCost, GetRocketBoosterCost, GetDoubleBoosterCost and the MaxDashValue getter all have the same body. Each asks LoopWrapper.Instance.GetItemPriceByName for a named value, tests whether the answer is 0 or less, overwrites it with a field if so, and returns it. Only two things vary: the name being looked up and the field that serves as the fallback. Everything else, including the threshold, is repeated by hand.

The repetition matters because the threshold is a decision, not plumbing. Treating 0 as unset means a remote price can never make an item free, and somebody may well want to revisit that. Today they would have to change four conditions and keep them in step, and missing one would give no compile error, only a booster that behaves differently from the others. The comments already show some drift: the revive, rocket booster and dash versions each explain the fallback in their own words, while the double booster version says nothing at all.

I want one private method that takes the name and the local value and applies the rule, with each of the four members reduced to a single return. Two parameters are enough, since those are the only differences. I put it directly after GetReviveCost, so it sits among the members that use it. It stays private because callers have no reason to choose the fallback themselves; they ask for a cost and get one.

An alternative is to have MaxDashValue and the booster methods share code while GetReviveCost stays separate, because its key is assembled from the sequence number. I don't think that distinction earns a second copy. The key is just a string by the time the lookup happens, so GetReviveCost can build it exactly as it does now and pass it along. Moving the key building into the shared method would be worse, since the other three names carry no suffix. The wording also needs care: the dash value is not a price, so the shared method talks about a remote value, and the getter keeps its remark that it borrows the price lookup.

Take GetReviveCost with its default sequenceNum of 1. The key is "REVIVE_ENERGY_COST_2" now and remains so. If the lookup answers 0 and reviveMedalCost holds 1000, the present condition replaces 0 with 1000; in the new form 0 is not greater than 0, so the local 1000 comes back. For MaxDashValue, with a remote answer of 150 and a local 100, the present test leaves 150 alone, and the new expression picks 150 too. A remote answer of -5 gives 100 in both forms, and a remote 1 is the smallest value that wins in both.

The one mechanical difference is when the local field is read. At present it is read only after the lookup has returned a non-positive number; as an argument it is read before the lookup runs. That would matter only if the lookup itself changed those fields. It probably does not, since they belong to this class and hold values loaded from the database. The lookup still happens once per access and its result is still not kept, so a remote value that changes between two calls is picked up just as it is today.

Nothing outside has to move. MenuRevive passes the game's revive number to GetReviveCost, and Player copies MaxDashValue into its own maximum; both keep compiling and receive the same integers. The optional parameter on GetReviveCost stays, and MaxDashValue remains a property. The comments do need attention: the explanation of the fallback belongs beside the shared rule, and the note about how the revive key is formed should stay where the key is formed.

A test should pin the boundary for each of the four members: remote answers of -1 and 0 yield the local value, and 1 yields 1. It should also check that each member asks for its own name and falls back to its own field, because a swapped argument is the mistake this shape makes possible. Giving the local fields distinct values would expose that, and for the revive cost I would also check a sequence number of 2, which must look up the name ending in "_3".

@@ -350,15 +350,18 @@
     public int GetReviveCost(int sequenceNum = 1)
     {
         // The key is the base name plus "_" plus (sequenceNum + 1), so the default sequenceNum 1
-        // looks up "REVIVE_ENERGY_COST_2". A price of 0 or less counts as unset and falls back to
-        // the local value.
-        int itemPrice = LoopWrapper.Instance.GetItemPriceByName(SETTING_REVIVE_MEDAL_COST + "_" + (sequenceNum + 1));
-        if (itemPrice <= 0)
-        {
-            itemPrice = reviveMedalCost;
-        }
-
-        return itemPrice;
+        // looks up "REVIVE_ENERGY_COST_2".
+        return GetRemoteOrLocalValue(SETTING_REVIVE_MEDAL_COST + "_" + (sequenceNum + 1), reviveMedalCost);
+    }
+
+    /// <summary>
+    /// Looks up a remote value by name. A value of 0 or less counts as unset and falls back to
+    /// localValue, the one loaded from the database.
+    /// </summary>
+    int GetRemoteOrLocalValue(string name, int localValue)
+    {
+        int remoteValue = LoopWrapper.Instance.GetItemPriceByName(name);
+        return remoteValue > 0 ? remoteValue : localValue;
     }
 
     /// <summary>
@@ -367,14 +370,7 @@
     /// <returns>The motobot booster cost.</returns>
     public int GetRocketBoosterCost()
     {
-        // A remote price of 0 or less falls back to the value loaded from the database.
-        int itemPrice = LoopWrapper.Instance.GetItemPriceByName(SETTING_ROCKET_BOOSTER_COST);
-        if (itemPrice <= 0)
-        {
-            itemPrice = rocketBoosterCost;
-        }
-
-        return itemPrice;
+        return GetRemoteOrLocalValue(SETTING_ROCKET_BOOSTER_COST, rocketBoosterCost);
     }
 
     /// <summary>
@@ -383,13 +379,7 @@
     /// <returns>The double booster cost.</returns>
     public int GetDoubleBoosterCost()
     {
-        int itemPrice = LoopWrapper.Instance.GetItemPriceByName(SETTING_DOUBLE_BOOSTER_COST);
-        if (itemPrice <= 0)
-        {
-            itemPrice = doubleBoosterCost;
-        }
-
-        return itemPrice;
+        return GetRemoteOrLocalValue(SETTING_DOUBLE_BOOSTER_COST, doubleBoosterCost);
     }
 
     /// <summary>
@@ -398,15 +388,8 @@
     public int MaxDashValue {
         get
         {
-            // Reuses the item price lookup for a non-price value. Values of 0 or less fall back to
-            // the database value.
-            int itemValue = LoopWrapper.Instance.GetItemPriceByName(SETTING_MAX_DASH_VALUE);
-            if (itemValue <= 0)
-            {
-                itemValue = maxDashValue;
-            }
-
-            return itemValue;
+            // Reuses the item price lookup for a non-price value.
+            return GetRemoteOrLocalValue(SETTING_MAX_DASH_VALUE, maxDashValue);
         }
     }
 }
